The parsed result of a finished ranking season carries only raw values. Anyone presenting the end of a season has to work out the losses and win percentages from the battle counts, compare class IDs from two branches, and add up two item lists to learn whether anything was granted. Let the season end data answer these itself: attack and defense losses, win rates in whole percent for attack, defense and both together, whether the class changes, and whether any items were granted. A season without battles must give a rate of zero. Existing fields and parsing stay as they are.

The season end data is a faithful copy of the JSON and nothing more. Init at the top builds result_data, next_ranking_data and reward_data, and the season record takes attack_count, attack_win, defense_count and defense_win straight from their keys. The questions people ask when a season closes are different: how many fights were lost, how good the record was, whether the class moves, whether there is anything to collect. Each of those can be computed from the parsed values, but none is offered today.

That pushes the arithmetic outwards. LeagueEndData copies the counts and wins one by one into its own members, and it sizes its item array from data.reward.reward.Count. Anything that wants a percentage or a combined count has to repeat the sums, and each repetition can pick its own rounding and its own treatment of a season without battles. The object that holds the numbers is the natural place to settle those choices once.

I want methods rather than more public fields set in Init. The existing fields are public and writable, so a stored percentage goes stale as soon as someone assigns attack_win. Properties would also stay current, but LitJson's object mapper writes public properties along with fields, so if one of these objects is ever written back out, its shape would grow. Methods avoid both problems and need no new JSON key, so whatever the server sends now keeps parsing in the same way.

Losses are the count minus the wins. The data has no separate key for a draw among these lines, so I describe the value as battles that were not won, which is true whatever the game does with a timeout. With attack_count 10 and attack_win 7, a caller now has just the 10 and the 7; afterwards it can also ask for the 3. With defense_count 4 and defense_win 1 the defense loss is 3 too.

For the rates I choose an int in whole percent, rounded down. For the same season, attack gives 70 and defense gives 25. Rounding down has a useful property: 199 wins out of 200 shows as 99, so 100 appears only when every battle is won. The order of operations matters, because win / count in int arithmetic is 0 for anything short of a perfect record. Multiplying by 100 first avoids that, and int overflow would need more than twenty-one million wins in one season.

The combined rate has to come from pooled battles, not from the average of the two percentages. In the example there are 8 wins in 14 battles, which is 57 percent. Averaging 70 and 25 gives 47, which overstates the weight of the four defenses. It is the mistake a caller is most likely to make when doing this by hand, so the combined figure is worth providing alongside the separate ones.

A player who never attacks is an ordinary case, not a broken one. With attack_count 0 a plain division throws DivideByZeroException, so the shared helper returns 0 when the count is zero or less. That makes no battles and no wins look alike in the rate, but attack_count is still there for a screen that wants to show a dash. I do not clamp odd data: if the server ever sent more wins than battles, the loss would be negative and the rate above 100, and hiding that would only make a bad payload harder to notice.

The class question spans two branches, result_data.class_id and next_ranking_data.next_class_id, so it belongs on the root object that owns both. Class 3 followed by class 3 gives false, and class 3 followed by class 4 gives true. I would like to report promotion or demotion, but nothing here establishes that a larger ID is a higher class. Probably the IDs are ordered, yet that has to be checked against the master data, so I stop at equality and say so in the comment.

For rewards, the class reward and the league reward each hold an object with its own list. The innermost type can report the length of its list, the reward section can add the two, and the root can say whether the sum is above zero. An empty class array and a league array with two elements give 2 and therefore true; two empty arrays give 0 and false. The number counts entries, not quantities: a single entry may well stand for several pieces of an item, and the comment should prevent a misreading.

LeagueEndData checks reward_data against null before using it, although Init always assigns a new object there. I leave that alone. Making the section optional is a separate decision about what the server may send, and it would change when construction fails. The new root method relies on the section that Init has built, which holds for every object that comes out of the constructor.

Nothing existing changes for callers. The field names, the casts and the key lookups are untouched, REM_RENLANO_main_pvp_init still constructs the root from the ranking_end_data section, and a missing key still fails as before. The comments need a little care: the header should say that the questions are answered from parsed fields and read no further keys, and the description of the season record should mention the losses and rates it can now give.

A test should build the root from a small JSON text and pin the values above: losses of 3 and 3, rates of 70, 25 and 57. It should also cover a season with every count at 0, where all three rates are 0 and nothing throws, and the 199 of 200 case to fix the rounding direction. For the class, one equal and one differing pair is enough. For the items, both lists empty and only one list filled are the cases that matter, since they show that both rewards are counted.

@@ -5,6 +5,8 @@
  * reward and a league reward. Both pass their "reward" array to REM_STRUCT_reward, which turns
  * each element into a REM_STRUCT_drop_item. Each constructor only forwards to Init, so parsing
  * runs top-down, and a missing or mistyped key anywhere makes the whole construction fail.
+ * The Get, Is and Has methods work out summary values from the parsed fields on each call; they
+ * read no further keys.
  */
 using System.Collections.Generic;
 using REM.SECURE;
@@ -32,6 +34,23 @@
 		this.next_ranking_data = new REM_STRUCT_next_ranking_data(jsonData["next_ranking_data"]);
 		this.reward_data = new REM_STRUCT_reward_data(jsonData["reward_data"]);
 	}
+
+	/// <summary>
+	/// True if the next season's class differs from the class this season ended in. The IDs are
+	/// only compared for equality, so this does not tell a promotion from a demotion.
+	/// </summary>
+	public bool IsClassChanged()
+	{
+		return this.next_ranking_data.next_class_id != this.result_data.class_id;
+	}
+
+	/// <summary>
+	/// True if the class reward or the league reward grants at least one item.
+	/// </summary>
+	public bool HasRewardItem()
+	{
+		return this.reward_data.GetItemCount() > 0;
+	}
 }
 
 
@@ -52,6 +71,14 @@
 	{
 		this.class_reward = new REM_STRUCT_class_reward(jsonData["class_reward"]);
 		this.league_reward = new REM_STRUCT_league_reward(jsonData["league_reward"]);
+	}
+
+	/// <summary>
+	/// Number of item entries in both rewards together, not the quantity inside each entry.
+	/// </summary>
+	public int GetItemCount()
+	{
+		return this.class_reward.reward.GetItemCount() + this.league_reward.reward.GetItemCount();
 	}
 }
 /// <summary>
@@ -118,11 +145,17 @@
 			this.reward.Add(dropItem);
 		}
 	}
+
+	public int GetItemCount()
+	{
+		return this.reward.Count;
+	}
 } 
 
 /// <summary>
 /// Holds the season summary: start and end date as ints, final trophy count, class and rank, and
-/// attack and defense counts with their wins.
+/// attack and defense counts with their wins. Losses and win rates are worked out from those
+/// counts on request.
 /// </summary>
 public class REM_STRUCT_result_data
 {
@@ -153,6 +186,50 @@
 		this.defense_count = (int)jsonData["defense_count"];
 		this.defense_win = (int)jsonData["defense_win"];
 	}
+
+	/// <summary>
+	/// Attacks that were not won.
+	/// </summary>
+	public int GetAttackLose()
+	{
+		return this.attack_count - this.attack_win;
+	}
+
+	/// <summary>
+	/// Defenses that were not won.
+	/// </summary>
+	public int GetDefenseLose()
+	{
+		return this.defense_count - this.defense_win;
+	}
+
+	public int GetAttackWinRate()
+	{
+		return CalcWinRate(this.attack_win, this.attack_count);
+	}
+
+	public int GetDefenseWinRate()
+	{
+		return CalcWinRate(this.defense_win, this.defense_count);
+	}
+
+	/// <summary>
+	/// Win rate over all battles pooled, not the average of the attack and defense rates.
+	/// </summary>
+	public int GetTotalWinRate()
+	{
+		return CalcWinRate(this.attack_win + this.defense_win, this.attack_count + this.defense_count);
+	}
+
+	// Whole percent, rounded down, so 100 means every battle was won. No battles gives 0.
+	private static int CalcWinRate(int win, int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return win * 100 / count;
+	}
 }
 
 /// <summary>
